On the main menu a single press of Escape, which is also the Android back button, quits the game at once. A player who taps back by accident, or who presses it expecting to leave a screen they just closed, loses the app with no warning. The menu should instead ask for a second press within a short time before quitting, and show a short on-screen hint after the first press. The time window and the hint text should be adjustable in the inspector. Setting the window to zero or less should bring back today's quit-on-first-press behaviour.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` as soon as it is true. The comment above it already says why this matters: in Unity, Escape is also the Android back button. On the main menu the back button is the most natural key to reach for, and nothing stands between one tap and the end of the session. That is the gap I want to close.

The usual fix on Android is a "press back again to quit" confirmation. The first press arms a pending quit and shows a hint. A second press within a short window actually quits. If no second press comes, the pending state expires quietly. I prefer this to a full modal dialog with Yes/No buttons. A dialog would need its own layout, input handling and probably a prefab. This component already receives prefabs through `topBarPrefab` and `sunburstPrefab`, and adding a third would also mean changing the scene setup that assigns the other two. A timed double press needs only a timestamp and a small label.

For state I use one private float, `quitRequestTime`. It holds the time of the press that is waiting for confirmation, or -1 when nothing is pending. A helper, `IsQuitPending`, returns true only when that value is non-negative and the elapsed time is no greater than the window. An expired request therefore does not need to be cleared. It simply stops counting as pending, and the next press overwrites it. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`, so the window still behaves if some other code changes the time scale while the menu is up.

Two public fields make this tunable: `quitConfirmWindow`, defaulting to 2 seconds, and `quitConfirmMessage`, defaulting to "Press back again to quit". They sit next to the two prefab fields so they show up in the inspector together. A window of zero or less quits on the first press, exactly as now. That gives anyone who wants the old behaviour a way back without touching code. Adding public fields does not disturb code that assigns `topBarPrefab` and `sunburstPrefab` by name. The new fields have initialisers, so a `Main` built in code gets the confirmation behaviour with the default values.

`Update` keeps its shape. It still tests `GetKeyDown(KeyCode.Escape)`, but it now calls `HandleQuitRequest` instead of quitting directly. That method quits when the window is disabled or a request is already pending. Otherwise it records the current time. Because `GetKeyDown` fires only on the frame the key goes down, holding Escape cannot confirm itself; it takes a real second press.

For the hint I use `OnGUI` with a single `GUI.Box`. The box is centred horizontally, 60% of the screen wide and 8% of the screen high, and placed one box-height above the bottom edge. It is drawn only while `IsQuitPending()` is true and the message is not empty. An empty message lets someone keep the double-press protection without showing any text. Immediate-mode GUI is crude, but it needs no scene object, prefab or reference wiring. The hint also hides itself the moment the window runs out, because the drawing condition is the same check the quit logic uses.

There is one awkward interaction with the OpenKit screens. `ShowLeaderboard` and `ShowAchievements` hand off to `LoginIfNeeded` and then to the OpenKit UI. If a quit was pending when the player opened one of those, the back press that closes that screen could reach Unity inside the window and quit the game. That is the very accident this change is meant to prevent. So both methods drop any pending request before they start. I put the reset in a small `CancelQuitRequest` method so the meaning of -1 lives in one place.

`OnEnable` is currently empty. It is a good place to call `CancelQuitRequest` too, so a re-enabled menu never starts with a stale request. The field initialiser already covers the first enable, but this keeps the state honest if the object is toggled. `Play` needs nothing: it loads another level, and this object and its state go away with the scene.

After `Application.Quit()` I also clear the pending request. On a device this hardly matters, since the process is ending. In the editor, though, `Quit` does nothing. Without the reset, every further Escape within the window would keep calling it and the hint would stay on screen.

Here is an example with the default window of 2. At present, one Escape at t = 10.0 calls `Application.Quit()` at once. With the new code, that press sets `quitRequestTime` to 10.0 and the hint appears. A second press at t = 11.5 sees 1.5 ≤ 2, so the game quits. If the second press instead comes at t = 13.0, 3.0 > 2, so that press arms a new request at 13.0 and shows the hint again. The hint itself vanishes once the elapsed time passes 2. With `quitConfirmWindow` set to 0, the first press quits, the same as today.

The boundary uses `<=`, so a second press exactly at the window length still counts. That is the generous reading, and with float timestamps the difference is academic. A negative window is treated like zero rather than as an error, since "no confirmation" is the only sensible meaning for it.

The header comment at the top of the file says the class will "quit on Escape". That is no longer the whole truth, so I extend it to say that by default a second press within a short window is needed. The comment in `Update` about the Android back button still holds and stays as it is.

A test should pin down four things. One Escape does not quit and makes the request pending. A second Escape inside the window quits, and one outside it re-arms instead. A window of zero quits on the first press. Opening the leaderboards or achievements clears a pending request. Because the logic sits in small methods keyed on `quitRequestTime` and `Time.realtimeSinceStartup`, the key handling is the only part that needs real input.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main menu. Start initialises ads, Facebook and the Soomla store with LinedAssets,
  * makes sure the shared top bar and sunburst exist, and starts CheckTopBar. The other methods load
- * the next scene, show the OpenKit screens after login, or quit on Escape.
+ * the next scene, show the OpenKit screens after login, or quit on Escape. By default Escape only
+ * quits when pressed a second time within quitConfirmWindow seconds; the first press shows a hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 {
     public GameObject topBarPrefab;
     public GameObject sunburstPrefab;
+
+    // Seconds within which a second Escape press must follow the first one to quit.
+    // Zero or less quits on the first press.
+    public float quitConfirmWindow = 2f;
+    // Hint shown after the first Escape press. Leave empty to show nothing.
+    public string quitConfirmMessage = "Press back again to quit";
+
+    // Time of the Escape press waiting for confirmation, or a negative value when none is pending.
+    private float quitRequestTime = -1f;
 
     private void FacebookInitComplete()
     {
@@ -24,6 +34,7 @@
     
     void OnEnable()
     {
+        CancelQuitRequest();
     }
 
     /// <summary>
@@ -101,6 +112,9 @@
 
     void ShowLeaderboard()
     {
+        // Backing out of the OpenKit screen must not count as a second press.
+        CancelQuitRequest();
+
         // The leaderboards open in the callback, after any needed login.
         Singleton<Manager>.Instance.LoginIfNeeded(delegate
             {
@@ -110,6 +124,8 @@
 
     void ShowAchievements()
     {
+        CancelQuitRequest();
+
         Singleton<Manager>.Instance.LoginIfNeeded(delegate
             {
                 OKManager.ShowAchievements();
@@ -120,7 +136,41 @@
     {
         // Escape also covers the Android back button in Unity.
         if (Input.GetKeyDown(KeyCode.Escape))
+            HandleQuitRequest();
+    }
+
+    private void HandleQuitRequest()
+    {
+        if (quitConfirmWindow <= 0f || IsQuitPending())
+        {
+            // In the editor Quit does nothing, so clear the request to hide the hint again.
+            CancelQuitRequest();
             Application.Quit();
+            return;
+        }
+
+        quitRequestTime = Time.realtimeSinceStartup;
+    }
+
+    private bool IsQuitPending()
+    {
+        return quitRequestTime >= 0f && Time.realtimeSinceStartup - quitRequestTime <= quitConfirmWindow;
+    }
+
+    private void CancelQuitRequest()
+    {
+        quitRequestTime = -1f;
+    }
+
+    void OnGUI()
+    {
+        if (!IsQuitPending() || string.IsNullOrEmpty(quitConfirmMessage))
+            return;
+
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.08f;
+        Rect area = new Rect((Screen.width - width) / 2f, Screen.height - height * 2f, width, height);
+        GUI.Box(area, quitConfirmMessage);
     }
 
     private void AdjustSettings()
